A quest and its two scripts should always agree on the quest's ID, but today that depends on how the file is laid out. If the ID section comes after a script section, or a script section is missing, the script keeps a generated placeholder ID instead of the loaded one. Changing a quest's ID and saving also leaves the scripts holding the old one. Any quest that has been loaded or saved should have both scripts carrying its current ID and their proper role. The file format and the starting defaults must stay as they are.

A quest owns a giver script and a success script, and each holds a copy of the quest's ID in QuestID. Nothing keeps those copies in step with ID, which is a plain public field. They are right only if every place that touches ID or replaces a script remembers to copy the value at the right moment, and the present code does that copying in four separate spots.

The stream constructor is where it goes wrong most easily. It generates an ID, builds default scripts around it, and then reads tagged sections. The ID branch only does ID = line; it does not touch the scripts. The two script branches copy whatever ID holds when that section is reached. The comment beside the ID branch admits the dependency: it works because Write puts ID before both scripts.

Take a file with *ID, QST7 and *EndQuest, and no script sections. Say the generated placeholder is QST1. Under the present lines ID ends as QST7, while GiverScript.QuestID and SuccessScript.QuestID both stay QST1, because the defaults were built before the file was read and nothing revisits them. With the linking done after the loop, all three are QST7.

Now take a file where *GiverScript comes before *ID. The giver branch runs while ID is still QST1, so the script gets QST1, and the later ID line changes only the quest. A *SuccessScript section after it would get QST7, so the two scripts of one quest would even disagree with each other. Linking at the end gives QST7 to both, whatever the order.

The third case is saving. ID can be assigned from anywhere, and the quest window puts q.ID into a text input, so a rename there is probably possible. Write sets QuestGiver and QuestSuccess just before each Save but never QuestID. A quest loaded as QST7 and changed to QST8 therefore writes QST8 in its own section while both script objects still hold QST7 in memory.

The cure I want is one private method, LinkScripts, that sets QuestID and the role flag on both scripts from the quest's current state. It runs at the three moments that matter: when the defaults have been built, when the reading loop has ended, and just before the scripts are saved. The rule then lives in one place rather than being spelled out once per constructor, once per branch and half-heartedly in Write.

I consider turning ID into a property whose setter updates the scripts. That would also cover the time between a rename and the next save. But ID is a public field used from several other files, and a property cannot be passed by reference and looks different to reflection. The setter would also have to cope with scripts that do not exist yet during construction. Keeping the field and linking at fixed points is the smaller promise, and I state its limit in a comment on the script fields.

Another option is to patch only the ID branch so that it also updates the scripts. That handles a missing section, and it handles ID coming last, but it leaves the copying inside the script branches as well, and it does nothing for Write. Linking after the loop covers every layout with a single call, and the branches shrink to one statement each.

Since the defaults have to be linked too, it makes sense to stop building them twice. The stream constructor repeats the whole body of the parameterless one, so I chain it with this(). The repeated assignments to Name, JournalText, SuccessEnd and Disabled match the field initialisers exactly, so they can go. The sequence of calls is also the same: one GD.GenerateID("QST") followed by two new Script() calls, which matters if generating an ID has any side effect.

The end of the loop needs a little care. It can finish because *EndQuest is seen or because ReadLine returns null, and the null case leaves through break. Placing the call after the closing brace of the while covers both, so a truncated file also ends up with linked scripts. If the Script constructor throws, the quest constructor fails before the linking, just as it fails today.

In Write I put the linking where QuestGiver is set now, between the blank trigger line and GiverScript.Save. No section tag, blank line or order changes, so existing readers see the same layout. If Script.Save writes the QuestID, which it probably does, the one visible difference is that a renamed quest saves its new ID there instead of the old one. For a quest whose ID has not changed, the values are the same as before.

LinkScripts only sets flags to true, as the present code does. I do not clear QuestSuccess on the giver or QuestGiver on the success script. A file could in principle carry both on one script, but deciding what that should mean is a separate question, and silently dropping a loaded flag would be a result nobody has asked for here.

Tests should pin the three cases through a StreamReader over an in-memory stream. One loads only an ID section and checks that both scripts carry it. One puts *ID after the script sections and expects the same. One builds a quest, assigns a new ID, calls Write, and checks QuestID on both script objects afterwards. A plain new Quest() should still give both scripts the generated ID, with QuestGiver on the first and QuestSuccess on the second.

The comments have to follow. The file header says Write emits the sections in the order the reader expects, and the loop explains why ID has to come first; neither is true once the link is made at the end. I reword both to say that order does not matter, and keep the remark about the blank line after the script tag, because that line is still what triggers reading the script.

@@ -2,8 +2,11 @@
  * Models a quest as a giver script and a success script sharing the quest's ID, plus a name,
  * journal text and two flags. Both constructors first build the same defaults: a "#talk" giver
  * script and a success script that also grants "#treasure 3 1" and "#xp 1000". The stream
- * constructor then replaces these defaults from tagged sections until *EndQuest. Write emits the
- * sections in the order the reader expects, and GetXP totals the XP of both scripts.
+ * constructor then replaces these defaults from tagged sections, in any order, until *EndQuest.
+ * The scripts are tied to the quest's ID and given their role once the defaults are built, once
+ * a file has been read, and again just before they are saved. A missing or late section can
+ * therefore not leave a script with another ID. Write emits the same sections, and GetXP totals
+ * the XP of both scripts.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,10 @@
         public string ID;
         public string Name = string.Empty;
         public string JournalText = string.Empty;
+        /// <summary>
+        /// Both scripts carry the quest's ID as their QuestID. It is set when the quest is created,
+        /// loaded or written, so after a change of ID the scripts catch up at the next Write.
+        /// </summary>
         public Script GiverScript;
         public Script SuccessScript;
         public bool SuccessEnd = true;
@@ -29,44 +36,24 @@
             ID = GD.GenerateID("QST");
 
             GiverScript = new Script();
-            GiverScript.QuestGiver = true;
-            GiverScript.QuestID = ID;
             GiverScript.IconName = "QM";
             GiverScript.ButtonText = "Talk";
             GiverScript.Actions = "#talk ";
 
             SuccessScript = new Script();
-            SuccessScript.QuestSuccess = true;
-            SuccessScript.QuestID = ID;
-            SuccessScript.IconName = "EM";
-            SuccessScript.ButtonText = "Talk";
-            SuccessScript.Actions = "#talk " + "\r\n" + "#treasure 3 1" + "\r\n" + "#xp 1000";
-        }
-
-        public Quest(System.IO.StreamReader file)
-        {
-            Name = string.Empty;
-            JournalText = string.Empty;
-            SuccessEnd = true;
-            Disabled = true;
-
-            // A generated ID is only a placeholder; an "ID" section in the file replaces it.
-            ID = GD.GenerateID("QST");
-
-            GiverScript = new Script();
-            GiverScript.QuestGiver = true;
-            GiverScript.QuestID = ID;
-            GiverScript.IconName = "QM";
-            GiverScript.ButtonText = "Talk";
-            GiverScript.Actions = "#talk ";
-
-            SuccessScript = new Script();
-            SuccessScript.QuestSuccess = true;
-            SuccessScript.QuestID = ID;
             SuccessScript.IconName = "EM";
             SuccessScript.ButtonText = "Talk";
             SuccessScript.Actions = "#talk " + "\r\n" + "#treasure 3 1" + "\r\n" + "#xp 1000";
 
+            LinkScripts();
+        }
+
+        /// <summary>
+        /// Starts from the defaults of a new quest and replaces them with what the file holds.
+        /// The generated ID is only a placeholder; an "ID" section in the file replaces it.
+        /// </summary>
+        public Quest(System.IO.StreamReader file) : this()
+        {
             string line;
             string type = string.Empty;
             int lineindex = 0;
@@ -88,26 +75,16 @@
                 else
                 {
                     if (type == "Name") Name = line;
-                    // Write puts ID before both scripts, so the scripts read later take the loaded
-                    // ID as their QuestID.
+                    // Sections may come in any order, so the loaded ID is not handed to the
+                    // scripts here but once the whole quest has been read.
                     if (type == "ID") ID = line;
 
                     if (type == "JournalText") JournalText = sr.GetTextFromFile(file);
 
-                    if (type == "GiverScript")
-                    {
-                        // The script reads its own lines from the stream; its QuestID and role
-                        // flag are then set again from this quest.
-                        GiverScript = new Script(file);
-                        GiverScript.QuestID = ID;
-                        GiverScript.QuestGiver = true;
-                    }
-                    if (type == "SuccessScript")
-                    {
-                        SuccessScript = new Script(file);
-                        SuccessScript.QuestID = ID;
-                        SuccessScript.QuestSuccess = true;
-                    }
+                    // Each script reads its own lines from the stream; its QuestID and role flag
+                    // are set after the loop.
+                    if (type == "GiverScript") GiverScript = new Script(file);
+                    if (type == "SuccessScript") SuccessScript = new Script(file);
 
                     if (type == "SuccessEnd")
                     {
@@ -121,6 +98,9 @@
                 }
                 if (type == "EndQuest") quit = true;
             }
+
+            // Also covers default scripts that no section has replaced.
+            LinkScripts();
         }
 
         public void Write(System.IO.StreamWriter file)
@@ -139,12 +119,12 @@
             file.WriteLine("*GiverScript");
             // This blank line is the untagged line that triggers reading the script after its tag.
             file.WriteLine();
-            GiverScript.QuestGiver = true;
+            // ID may have changed since the quest was created or loaded.
+            LinkScripts();
             GiverScript.Save(file);
 
             file.WriteLine("*SuccessScript");
             file.WriteLine();
-            SuccessScript.QuestSuccess = true;
             SuccessScript.Save(file);
 
             file.WriteLine("*SuccessEnd");
@@ -168,5 +148,18 @@
 
             return Xp;
         }
+
+        /// <summary>
+        /// Gives both scripts the quest's current ID and marks each with its role. This is the only
+        /// place that sets QuestID, QuestGiver and QuestSuccess for a quest's own scripts.
+        /// </summary>
+        private void LinkScripts()
+        {
+            GiverScript.QuestID = ID;
+            GiverScript.QuestGiver = true;
+
+            SuccessScript.QuestID = ID;
+            SuccessScript.QuestSuccess = true;
+        }
     }
 }
